After an administrator confirms the system options dialog, calling code can learn only whether an item type name or the HTML editor choice changed. A change to the visible tabs, the other general options, the locks or the wiki comment options is saved, but looks the same to the caller as pressing OK with nothing touched. The dialog should also report those four groups, through TabsChanged, GeneralOptionsChanged, LockOptionsChanged and WikiOptionsChanged, so that callers can refresh only what is affected. LabelsChanged and HtmlEditorChanged must keep their present meaning, and what gets saved must not change.

The dialog edits settings shared by every user of the database and offers its caller two answers afterwards: LabelsChanged and HtmlEditorChanged. Both come from private fields that the OK handler fills by comparing the stored settings with the controls, before the stored settings are overwritten. The class summary lists more than that as editable: which item type tabs show, the item screens' options, locks and wiki comments. For none of these does the form say whether anything moved.

The cause is simply that the comparison covers two things. Once OK has written the controls back, the earlier values are gone from the settings object, so a caller cannot work out the difference later. It would have to take its own snapshot before opening the dialog, which duplicates knowledge that the handler already has at the right moment. The management console is a caller of this kind: it constructs the form and hands the two flags on when the action succeeds.

Take a database where the incidents tab is shown, and an administrator who clears only that check box and presses OK. Under the present code LabelsChanged is false and HtmlEditorChanged is false, which is exactly what the caller gets if nothing was touched. With the new comparison TabsChanged is true while the other five flags are false, so the caller can tell that only the tabs need attention.

I want one flag per group, not a single "something changed" flag. The two existing properties already set that pattern: each names one kind of change so the caller can do a specific piece of work. A single flag would push the caller towards reloading everything. One flag per check box would go too far the other way, because a caller would probably refresh the tabs as a set and the lock behaviour as a set. Four groups, for tabs, general options, locks and wiki comments, fit the way the class summary already divides the settings.

The HTML editor choice needs a decision, since it is one of the general options but has its own flag. If GeneralOptionsChanged also covered it, switching the editor would raise two flags, and a caller reacting to both might do the work twice. I leave it out and say so in the property's summary. GeneralOptionsChanged then covers the stamp position, the complete-task check boxes, voting, inactive users and database information, and switching only the editor raises HtmlEditorChanged alone, as it does now.

The lock timeout is the one value where a plain comparison can surprise. A stored timeout outside 1..1440 is shown clamped, and OK saves the clamped number. If the stored value is 2000, the control holds 1440, and pressing OK without touching anything makes LockOptionsChanged true. I think that is the right answer, because the stored setting really does go from 2000 to 1440 and other users are affected. I compare against the control's value cast to int, so the flag describes the integer timeout and not a decimal, and I put a comment there because the behaviour is not obvious. A stored 30 left at 30 gives false.

Position matters as much as content. The new comparisons have to sit with the existing ones, ahead of the assignments that start with DefectPluralString; placed after the write-back, every one of them would compare a value with itself and always be false. The existing comment about running before the values are written back then covers the whole block. The rest of the handler needs no attention, since the comparisons only read the settings and the controls.

The fields default to false, and they are assigned only once the blank-name check has passed. A cancelled dialog, or one still held open by a blank name, therefore reports no change in any group, which is the rule the two present fields follow. Each successful OK assigns all six afresh with a plain assignment, so no flag can carry over from an earlier attempt.

Three comments stop being true and have to move along. The file header speaks of "the two flags", the field summary says "both stay false", and the class summary names only LabelsChanged and HtmlEditorChanged as what the main window learns. I reword them so that they cover all the flags. The public surface only grows: the two existing properties keep their names and results, so the console and the present tests, which assert on just those two, are unaffected. Whether the console should pass the new flags on is a separate step for that code.

Tests should pin down each group by itself: change one tab box, one general option, the timeout or one wiki option, press OK, and assert that only the matching flag is true. Switching only the HTML editor should leave GeneralOptionsChanged false. An untouched OK with a timeout within range should leave all six false, and a stored timeout of 2000 should give LockOptionsChanged true. A cancelled dialog after several changes should report nothing.

@@ -2,7 +2,7 @@
  * Edits the database-wide GlobalSettings held in _gs. The constructor builds the controls and then
  * copies the settings into them. OK checks that no item type name is blank, records what changed
  * against the still-unsaved values, writes every control back, saves, and resets the
- * GlobalSettings cache. The two flags are set only by OK, so callers read them after the dialog
+ * GlobalSettings cache. The change flags are set only by OK, so callers read them after the dialog
  * returns OK.
  */
 using System;
@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The options every user of the database shares (GlobalSettings): the names of the item
 	/// types and which of their tabs show, the item screens' options, locks and wiki comments.
-	/// OK saves them; LabelsChanged and HtmlEditorChanged tell the main window what to reload.
+	/// OK saves them; LabelsChanged, HtmlEditorChanged, TabsChanged, GeneralOptionsChanged,
+	/// LockOptionsChanged and WikiOptionsChanged tell the caller what to reload.
 	/// </summary>
 	public class SystemOptionsForm : Telrino.WinControls.BaseForm
 	{
@@ -50,10 +51,14 @@
 		private Button cancelButton;
 
 		/// <summary>
-		/// Both stay false unless OK gets past the blank-name check.
+		/// All stay false unless OK gets past the blank-name check.
 		/// </summary>
 		private bool _labelsChanged;
 		private bool _htmlEditorChanged;
+		private bool _tabsChanged;
+		private bool _generalOptionsChanged;
+		private bool _lockOptionsChanged;
+		private bool _wikiOptionsChanged;
 
 		public SystemOptionsForm()
 		{
@@ -77,6 +82,39 @@
 		public bool HtmlEditorChanged
 		{
 			get { return _htmlEditorChanged; }
+		}
+
+		/// <summary>
+		/// Whether OK changed which item types show their tab.
+		/// </summary>
+		public bool TabsChanged
+		{
+			get { return _tabsChanged; }
+		}
+
+		/// <summary>
+		/// Whether OK changed any general option other than the HTML editor, which only
+		/// HtmlEditorChanged reports.
+		/// </summary>
+		public bool GeneralOptionsChanged
+		{
+			get { return _generalOptionsChanged; }
+		}
+
+		/// <summary>
+		/// Whether OK changed the lock timeout or the automatic refresh of locks.
+		/// </summary>
+		public bool LockOptionsChanged
+		{
+			get { return _lockOptionsChanged; }
+		}
+
+		/// <summary>
+		/// Whether OK changed when saving a wiki page asks for or requires a comment.
+		/// </summary>
+		public bool WikiOptionsChanged
+		{
+			get { return _wikiOptionsChanged; }
 		}
 
 		private void LoadSettings()
@@ -127,6 +165,21 @@
 			_labelsChanged = _gs.DefectPluralString != defectsTextBox.Text.Trim() || _gs.FeaturePluralString != featuresTextBox.Text.Trim() ||
 				_gs.TaskPluralString != tasksTextBox.Text.Trim() || _gs.IncidentPluralString != incidentsTextBox.Text.Trim();
 			_htmlEditorChanged = _gs.UseHTMLDetailFields != useHtmlDetailFieldsCheckBox.Checked;
+			_tabsChanged = _gs.MainTabSettings.ShowDefectsTab != showDefectsTabCheckBox.Checked ||
+				_gs.MainTabSettings.ShowFeaturesTab != showFeaturesTabCheckBox.Checked ||
+				_gs.MainTabSettings.ShowTasksTab != showTasksTabCheckBox.Checked ||
+				_gs.MainTabSettings.ShowIncidentsTab != showIncidentsTabCheckBox.Checked;
+			_generalOptionsChanged = _gs.StampAtBottom != stampAtBottomCheckBox.Checked ||
+				_gs.HideCompleteTaskCheckBoxes != hideCompleteTaskCheckBoxesCheckBox.Checked ||
+				_gs.UseVoting != useVotingCheckBox.Checked ||
+				_gs.IncludeInactiveUsers != includeInactiveUsersCheckBox.Checked ||
+				_gs.ShowDatabaseInformation != showDatabaseInformationCheckBox.Checked;
+			// A stored timeout outside 1..1440 is shown clamped and OK saves the clamped value, so
+			// it counts as a change even when the user left the box alone.
+			_lockOptionsChanged = _gs.LockTimeout != ( int )lockTimeoutNumericUpDown.Value ||
+				_gs.AutoRefreshLock != autoRefreshLockCheckBox.Checked;
+			_wikiOptionsChanged = _gs.AskForCommentSaveWikiPages != askForCommentCheckBox.Checked ||
+				_gs.RequireCommentSaveWikiPages != requireCommentCheckBox.Checked;
 
 			_gs.DefectPluralString = defectsTextBox.Text.Trim();
 			_gs.FeaturePluralString = featuresTextBox.Text.Trim();
